The pre-battle panel works out which attack reply to listen for from the current battle type, and works it out again when it stops listening and when a reply arrives. If the battle type changes while the panel is open, the old reply handler stays registered, a reply can be read as the wrong kind, and an attack sent under the new type gets no answer. Whatever was registered should always be what is taken off, replies and attack errors should be treated as the type being listened for, and an attack should have its own reply heard. The five supported battle types keep their present behaviour.

The panel's conversation with the server about an attack rests on one value, `readyFightModel.battleType`, and the present code reads it afresh at every step. `ListenAtkResponse` switches on it to pick a message id, `RemoveListenAtkResponse` switches on it again to pick the id to take off, and `Response_Atk_Handler` switches on it a third time to decide which response class to parse. Nothing records what was chosen the first time, so the three agree only as long as the value stands still.

The code already knows this is fragile. The comment in `OnAddListener` says that `battleType` must not change while the panel is listening, or the registered handler is not the one removed. That is a rule placed on code elsewhere, and nothing here enforces it or notices when it is broken. The property reads through a shared model, so any code with access to that model can probably break the rule without touching this class.

Take an arena fight as the first example. The panel starts listening with the arena type, so the handler goes on id 2073. Suppose the type becomes tower before the panel stops listening. The present removal evaluates the switch with the tower type and calls `RemoveListener` for 2091, where nothing was registered, and the handler on 2073 stays. The next time the panel opens for the arena, 2073 is registered again, and depending on how the event object treats duplicates, one reply probably runs the handler twice.

Under the new lines the same sequence remembers the arena entry when listening starts. On removal the remembered entry supplies the id, so 2073 comes off whatever the model says by then, and the field goes back to null. Opening the arena again then registers exactly one handler.

The second example is the parse. With the handler on 2073 and the type moved to tower, an arena reply that arrives is today handed to `Parse<AtkTowerResponse>`, because the handler trusts the current type. With the new lines the arena entry does the reading, so the payload goes through `Parse<AtkArenaResponse>`, which is the class that belongs to the id it came in on.

The smallest cure would be to store the battle type in a field and leave the three switches as they are. That would fix the removal, but the ids would still be written out twice and the response classes would sit in a third list, with a comment asking the next person to keep the id tables in step. I prefer to put the id and the way of reading the battle side by side in one entry per battle type, because those are the two facts that must never disagree. Adding a battle type's reply then means adding one entry.

I make the table static and fill it with lambdas that only need `NetworkManager.Instance` and the argument. It therefore needs nothing from the panel, and the class needs no constructor. The ready-fight scene creates the panel with a plain `new SelectHeroPanel()` and then sets its `panelId`, so that has to keep working. A small array searched with `Array.Find` is enough for five entries, and it avoids using an enum as a dictionary key, which older Mono runtimes have not always handled well.

Stopping the leak is not quite the whole job. If the type moves from arena to tower and the player then starts the fight, `SendAtkRequest` chooses the request from the current type, while the panel still listens on 2073. The tower answer on 2091 would find nobody. So just before the request is chosen, I compare the entry for the current type with the one being listened for, and move the listener when they differ.

That step is deliberately narrow. It acts only when the panel is already listening, so calling `SendAtkRequest` on a panel that is not listening does not leave a handler behind. It also acts only when the current type has an entry, so passing through an unsupported type does not make the panel deaf. A panel opened with an unsupported type still registers nothing, as now, and does not begin listening merely because the type later becomes a supported one.

`Response_Atk_ErrorHandler` has the same weakness, since it checks the current battle type before offering the arena retry or the return to the ready scene. An error belongs to the attack whose reply is awaited, so it should follow the same entry. When nothing is registered, both handlers fall back to the entry for the current type, which keeps a direct call working as it does today. With no entry at all the error handler does nothing, and the success handler still ends up with a null battle passed to `InitFightData`.

`ListenAtkResponse` is public, so it may be called more than once. I let it take off any earlier registration first, which keeps the remembered entry and the actual registration in agreement. That means two calls in a row now leave one handler where the present lines ask for two. I regard that as part of the wanted outcome, because the field can only describe one registration. `RemoveListenAtkResponse` becomes harmless when nothing is registered.

For the ordinary case, where the type does not move, the results are the same. Stage fights use 2061, arena 2073, event 2082, tower 2091 and military 2503, each with the response class it has now. The handler still fills the shared fight data before switching to the fighting state. One detail still has to be checked: the ids now arrive at `AddListener` and `RemoveListener` as an `int` field instead of a literal, so their first parameter must accept an `int`, which it very probably does.

Two comments need care because they would otherwise become false. The one in `OnAddListener` must stop warning that the type may not change, and should say instead that the choice is remembered. The one in `Response_Atk_Handler` must stop saying that the class is chosen by the current type. The reminder to edit two id tables together disappears with the second table.

A test should open the panel as arena, switch the model to tower, close the panel and confirm that a message on 2073 no longer reaches the handler. A second should make the same switch, start the attack, and confirm that 2091 is heard while 2073 is not. A third should deliver an arena reply after the switch but before any attack and confirm that it is read as an arena reply. Finally, each of the five types should be run without any switch, to pin down its id and response class.

@@ -37,6 +37,49 @@
     /// RemoveHeroLockEnemy, and the closeMask click hides every entry's lockInfo.
     /// </summary>
     public Dictionary<long, LockEnemy> lockEnemieInfos = new Dictionary<long, LockEnemy>(); 
+    /// <summary>
+    /// How the attack reply of one battle type is received: the message id it arrives on and how
+    /// the battle is read out of it.
+    /// </summary>
+    private class AtkReply
+    {
+        public BattleType battleType;
+        public int msgId;
+        public Func<object, Battle> readBattle;
+    }
+
+    /// <summary>
+    /// The single table of attack replies. A battle type without an entry here is never listened
+    /// for.
+    /// </summary>
+    private static readonly AtkReply[] atkReplies = new AtkReply[]
+    {
+        new AtkReply { battleType = BattleType.BATTLE_ECTYPE, msgId = 2061, readBattle = (arg) => NetworkManager.Instance.Parse<AtkEctypeResponse>(arg).battle },
+        new AtkReply { battleType = BattleType.BATTLE_ARENA, msgId = 2073, readBattle = (arg) => NetworkManager.Instance.Parse<AtkArenaResponse>(arg).battle },
+        new AtkReply { battleType = BattleType.BATTLE_EVENT, msgId = 2082, readBattle = (arg) => NetworkManager.Instance.Parse<AtkEventResponse>(arg).battle },
+        new AtkReply { battleType = BattleType.BATTLE_TOWER, msgId = 2091, readBattle = (arg) => NetworkManager.Instance.Parse<AtkTowerResponse>(arg).battle },
+        new AtkReply { battleType = BattleType.BATTLE_MILITARY, msgId = 2503, readBattle = (arg) => NetworkManager.Instance.Parse<ForcesWarAttackResponse>(arg).battle },
+    };
+
+    /// <summary>
+    /// The entry whose message id is registered right now, or null while none is.
+    /// </summary>
+    private AtkReply listeningReply = null;
+
+    private static AtkReply FindAtkReply(BattleType battleType)
+    {
+        return Array.Find(atkReplies, (reply) => reply.battleType == battleType);
+    }
+
+    /// <summary>
+    /// The entry an incoming reply or error belongs to: the registered one, or the entry of the
+    /// current battleType when nothing is registered. Null when that type has no entry.
+    /// </summary>
+    private AtkReply GetActiveReply()
+    {
+        return listeningReply ?? FindAtkReply((BattleType)readyFightModel.battleType);
+    }
+
     #region base
     /// <summary>
     /// Indices in use: view 0 guide tip, 1 enemy, 2 hero list, 4 soul info, and view 3 and 5
@@ -174,9 +217,8 @@
         // the ready scene.
         GameMain.Instance.evt.AddListener(2077, Response_SaveDefMatrix_Handler);
         Messenger.AddListener(FixNotiConst.ReadyFight_finishMoveCamera.ToString(), finishMoveCamera);
-        // The attack-reply id depends on battleType, which is read at this moment.
-        // RemoveListenAtkResponse reads it again on removal, so battleType must not change while
-        // the panel is listening or the registered handler is not the one removed.
+        // The attack-reply id depends on battleType, which is read at this moment. The choice is
+        // remembered, so the same handler is removed later even if battleType changes meanwhile.
         ListenAtkResponse();
     }
 
@@ -711,33 +753,11 @@
     public void Response_Atk_Handler(object arg)
     {
         UnityEngine.Debug.Log(" 战斗请求回应 ");
-        Battle btl = null;
-        // The reply type is chosen by the current battleType and must match the listener that
-        // ListenAtkResponse registered. Any other battleType leaves btl null, and that null is
-        // passed to InitFightData as is.
-        switch ((BattleType)readyFightModel.battleType)
-        {
-            case BattleType.BATTLE_ECTYPE:
-                AtkEctypeResponse atkReP = NetworkManager.Instance.Parse<AtkEctypeResponse>(arg);
-                btl = atkReP.battle;
-                break;
-            case BattleType.BATTLE_ARENA:
-                AtkArenaResponse atkReParena = NetworkManager.Instance.Parse<AtkArenaResponse>(arg);
-                btl = atkReParena.battle;
-                break;
-            case BattleType.BATTLE_EVENT:
-                AtkEventResponse atkReevent = NetworkManager.Instance.Parse<AtkEventResponse>(arg);
-                btl = atkReevent.battle;
-                break;
-            case BattleType.BATTLE_TOWER:
-                AtkTowerResponse atkReTower = NetworkManager.Instance.Parse<AtkTowerResponse>(arg);
-                btl = atkReTower.battle;
-                break;
-            case BattleType.BATTLE_MILITARY:
-                ForcesWarAttackResponse res = NetworkManager.Instance.Parse<ForcesWarAttackResponse>(arg);
-                btl = res.battle;
-                break;
-        }
+        // The reply is read as the type it was listened for, even if battleType has changed since.
+        // A battle type without an entry leaves btl null, and that null is passed to InitFightData
+        // as is.
+        AtkReply reply = GetActiveReply();
+        Battle btl = reply != null ? reply.readBattle(arg) : null;
         UnityEngine.Debug.Log("Response_AtkEctype_Handler");
         // Fight data is loaded from the server battle before the state switch, so the fighting
         // scene starts with it in place.
@@ -751,7 +771,12 @@
         // react. Code 16 offers a retry through SendArenaAtkRequest(true), with forceAtk set. Code
         // 75 offers a return to the ready scene. Any other code or battle type does nothing.
         int errorCode = (int)arg;
-        switch ((BattleType)readyFightModel.battleType)
+        AtkReply reply = GetActiveReply();
+        if (reply == null)
+        {
+            return;
+        }
+        switch (reply.battleType)
         {
             case BattleType.BATTLE_ARENA:
                 {
@@ -792,48 +817,23 @@
     #region sendMessage
     public void ListenAtkResponse()
     {
-        // Each battle type maps to one reply id: ectype 2061, arena 2073, event 2082, tower 2091,
-        // military 2503. Any other type registers nothing, so no attack reply would be handled.
-        switch ((BattleType)readyFightModel.battleType)
-        {
-            case BattleType.BATTLE_ECTYPE:
-                GameMain.Instance.evt.AddListener(2061, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_ARENA:
-                GameMain.Instance.evt.AddListener(2073, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_EVENT:
-                GameMain.Instance.evt.AddListener(2082, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_TOWER:
-                GameMain.Instance.evt.AddListener(2091, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_MILITARY:
-                GameMain.Instance.evt.AddListener(2503, Response_Atk_Handler);
-                break;
+        // An earlier registration is taken off first, so the panel never holds more than one. A
+        // battle type without an entry registers nothing, so no attack reply would be handled.
+        RemoveListenAtkResponse();
+        listeningReply = FindAtkReply((BattleType)readyFightModel.battleType);
+        if (listeningReply != null)
+        {
+            GameMain.Instance.evt.AddListener(listeningReply.msgId, Response_Atk_Handler);
         }
     }
 
     public void RemoveListenAtkResponse()
     {
-        // Uses the same id table as ListenAtkResponse; a change to one must be made in both.
-        switch ((BattleType)readyFightModel.battleType)
-        {
-            case BattleType.BATTLE_ECTYPE:
-                GameMain.Instance.evt.RemoveListener(2061, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_ARENA:
-                GameMain.Instance.evt.RemoveListener(2073, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_EVENT:
-                GameMain.Instance.evt.RemoveListener(2082, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_TOWER:
-                GameMain.Instance.evt.RemoveListener(2091, Response_Atk_Handler);
-                break;
-            case BattleType.BATTLE_MILITARY:
-                GameMain.Instance.evt.RemoveListener(2503, Response_Atk_Handler);
-                break;
+        // Works from the remembered entry and not from battleType, which may have changed.
+        if (listeningReply != null)
+        {
+            GameMain.Instance.evt.RemoveListener(listeningReply.msgId, Response_Atk_Handler);
+            listeningReply = null;
         }
     }
 
@@ -842,6 +842,13 @@
     {
         GlobalShareFightData gsF = DataPool.shareFightData;
         ReadyFightModel reF = gsF.readyFightModel;
+        // If battleType has changed since the panel began to listen, the listener moves to the
+        // reply of the attack about to be sent. A panel that is not listening stays that way.
+        AtkReply wantedReply = FindAtkReply((BattleType)reF.battleType);
+        if (listeningReply != null && wantedReply != null && wantedReply != listeningReply)
+        {
+            ListenAtkResponse();
+        }
         // A normal arena attack goes out with forceAtk false; only the confirm from error code 16
         // sends it with true.
         switch ((BattleType)reF.battleType)
